Text fragment and time format elements only allow the default presentation, yet choosing barcode or QR code for one still switches its sizing to manual. The user loses the sizing mode and gains nothing. An element that becomes one of these kinds also keeps its old presentation until something reads it, so the outcome depends on who looked first. A choice such an element cannot take should leave its sizing alone, a change of kind should settle the presentation immediately, and reading should change nothing. The property grid should also refresh whenever presentation or sizing is changed.

The presentation setter tries to protect two element kinds, 文本片段 and 时间格式, by writing 默认 into m_presentType. It does not stop there. It goes on to test the incoming value, which is still 条码 or 二维码, switches AutoSize to 手工调整, and finally stores that same value in m_presentType. The protective assignment at the top is therefore overwritten a few lines later and has no lasting effect.

What hides this is the getter. For the same two kinds it puts 默认 into the field and returns it, so the presentation looks right to anyone who asks. The sizing mode has no such cover. It has already been switched to manual for a presentation that the element never takes, and nothing in these accessors puts it back.

A concrete case: an element of kind 文本片段 has AutoSize at 自动计算, and PresentType is set to 条码. Under the present lines AutoSize ends at 手工调整, the field holds 条码, and the next read turns it into 默认. With the value resolved first, 条码 becomes 默认 before the barcode test, the test fails, AutoSize stays 自动计算 and the field holds 默认 straight away.

The second weakness is that the getter writes. Take an element of kind default_ with PresentType set to 二维码, which then becomes 时间格式 and later goes back to default_. If nobody reads the presentation in between, it comes back as 二维码. If somebody does, it comes back as 默认. A property grid reads properties simply to draw them, so whether a panel happened to be open can decide the result.

I want one answer for that sequence, and 默认 is the sensible one, because it is what happens today as soon as the value is looked at. So the ElementType setter has to settle the stored presentation itself when the kind changes. Remembering the old choice and restoring it later is the other possibility, but that would be a new feature, and it would contradict what the getter does now after a read.

The rule belongs in one place. Today the pair of kinds is spelled out twice, once in each accessor, and a third copy in the ElementType setter would make drift more likely. A small private property that says whether the presentation is locked, plus a private method that maps a wanted presentation to an allowed one, serves all three. Both stay private so that they do not turn up as extra rows in the grid or widen what derived faces see.

I considered the shortest repair, which is to return from the setter right after the assignment of 默认. That cures the lost sizing mode but leaves the writing getter and the dependence on reads. Resolving the value into a local and using only that local for both the sizing test and the final store reads more clearly, and it leaves no path on which the raw value can slip through.

The getter still resolves instead of returning the bare field. The class is marked Serializable, and a formatter that restores fields directly does not pass through the setters, so an instance saved with 条码 under a locked kind could probably still arrive. Resolving on read keeps such an instance at 默认, as now. The difference is only that the result is returned and not written back.

In the ElementType setter I assign m_presentType directly and not through PresentType. That property is virtual, and an override might do more than store a value; JinPriceConfig, for one, derives from this class, and its overrides should not suddenly run on a change of kind. The direct write also leaves AutoSize alone. An element that was a barcode and becomes a text fragment keeps manual sizing, which goes perfectly well with the default presentation.

There is one more gap in the same coupling. Choosing a barcode changes the sizing, and by the rule in the header automatic sizing changes the presentation, but neither property carries anything that tells the grid a second value may have moved. RefreshProperties with All is the framework's own way to say so, and it lives in System.ComponentModel, which these attributes already draw on. The host form may refresh by itself, which still has to be checked, but then the attribute costs only a redundant refresh.

For callers little moves. The property editor copies PresentType from the face back into its element data and compares AutoSize with 系统计算宽度; both keep their types and meaning. For an unlocked kind the resolving method returns its argument unchanged, so 条码 and 二维码 still force manual sizing exactly as before. The two visible differences are the ones wanted: sizing survives a refused choice, and a change to a locked kind drops the old presentation for good.

Tests should pin the first example for both locked kinds and for both 条码 and 二维码, checking AutoSize as well as PresentType. A second group should run the change of kind there and back, once with a read in the middle and once without, and expect 默认 each time. A control case on a default_ element should confirm that 条码 is kept and that sizing becomes 手工调整. Finally, looking the two properties up through TypeDescriptor and checking their refresh attribute is enough for the grid side, with no form needed.

@@ -3,7 +3,9 @@
  * property carries category, display name, order and description attributes and PropertySorter
  * orders them. Setters clamp sizes and positions. The presentation type and the sizing mode keep
  * each other consistent: barcode or QR presentation forces manual sizing, and automatic sizing
- * forces the default presentation. Derived face classes override the virtual members to hide those
+ * forces the default presentation. Text fragment and time format elements are locked to the default
+ * presentation: a barcode or QR choice on them is dropped and leaves the sizing mode alone.
+ * Derived face classes override the virtual members to hide those
  * that don't apply to their element kind.
  */
 using System;
@@ -27,45 +29,58 @@
         protected virtual List<string> Categorys { get { return m_categorys; } set { m_categorys = value; } }
 
         /// <summary>
-        /// Starts as default_ and is read by the PresentType getter to decide whether the
-        /// presentation is locked to 默认.
+        /// Starts as default_ and decides whether the presentation is locked to 默认. Assigning it
+        /// settles the stored presentation at once, whether or not anybody reads it afterwards.
         /// </summary>
         private DesignerElementType m_elementType = DesignerElementType.default_;
         [Browsable(false)]
-        public DesignerElementType ElementType { get { return m_elementType; } set { m_elementType = value; } }
+        public DesignerElementType ElementType
+        {
+            get { return m_elementType; }
+            set
+            {
+                m_elementType = value;
+                // Written to the field directly, so no override of PresentType runs and AutoSize
+                // stays as it is.
+                m_presentType = ResolvePresentType(m_presentType);
+            }
+        }
 
         private DesignerElementPresentType m_presentType;
+        /// <summary>
+        /// Can change AutoSize as well, so the grid is asked to refresh all properties.
+        /// </summary>
         [Category("\t呈现设置"), ReadOnly(false), DisplayName("呈现方式"), PropertyOrder(34), Description("可以设置为默认、条码、二维码之一")]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual DesignerElementPresentType PresentType
         {
             get
             {
-                // For 文本片段 and 时间格式 elements the getter overwrites and stores 默认, so whatever was
-                // set before reads back as the default.
-                if (ElementType == DesignerElementType.文本片段 || ElementType == DesignerElementType.时间格式)
-                {
-                    m_presentType = DesignerElementPresentType.默认;
-                }
-                return m_presentType;
+                // Resolved again for instances whose fields were restored without the setters;
+                // reading never changes what is stored.
+                return ResolvePresentType(m_presentType);
             }
             set
             {
-                if (ElementType == DesignerElementType.文本片段 || ElementType == DesignerElementType.时间格式)
-                {
-                    m_presentType = DesignerElementPresentType.默认;
-                }
+                // Resolved before the sizing is touched, so a 条码 or 二维码 choice that the element
+                // can't take has no side effect.
+                DesignerElementPresentType resolved = ResolvePresentType(value);
                 // Choosing 条码 or 二维码 switches sizing to 手工调整; since that value isn't 自动计算, the
                 // AutoSize setter doesn't call back here, so the two setters don't recurse.
-                if (value == DesignerElementPresentType.条码 || value == DesignerElementPresentType.二维码)
+                if (resolved == DesignerElementPresentType.条码 || resolved == DesignerElementPresentType.二维码)
                 {
                     AutoSize = EnumBoolSize.手工调整;
                 }
-                m_presentType = value;
+                m_presentType = resolved;
             }
         }
 
         private EnumBoolSize m_autoSize;
+        /// <summary>
+        /// Can change PresentType as well, so the grid is asked to refresh all properties.
+        /// </summary>
         [Category("\t尺寸"), DisplayName("大小"), PropertyOrder(11)]
+        [RefreshProperties(RefreshProperties.All)]
         public virtual EnumBoolSize AutoSize
         {
             get
@@ -82,6 +97,23 @@
                 }
                 m_autoSize = value;
             }
+        }
+
+        /// <summary>
+        /// 文本片段 and 时间格式 elements can only be presented as 默认.
+        /// </summary>
+        private bool IsPresentTypeLocked
+        {
+            get { return m_elementType == DesignerElementType.文本片段 || m_elementType == DesignerElementType.时间格式; }
+        }
+
+        /// <summary>
+        /// Returns the presentation the element can really take: 默认 while it is locked, otherwise
+        /// the wanted one unchanged.
+        /// </summary>
+        private DesignerElementPresentType ResolvePresentType(DesignerElementPresentType wanted)
+        {
+            return IsPresentTypeLocked ? DesignerElementPresentType.默认 : wanted;
         }
 
         private int m_width;
